The WeChat tests pin the signature helper with one fixed digest for a single argument order. Nothing shows that every order of the three parts gives the same signature, or that realistic inputs match a plain SHA-1 over the ordinally sorted, joined parts. The registration test only walks from good to bad settings and never shows the check recovers once the settings are right again. The only failed-connection case is a silent peer that forces the timeout. A peer that drops the connection without answering is never exercised. These cases are wanted so regressions surface here.

The signature fact today passes "b", "c", "a" and compares the result with the SHA-1 of "abc". That proves the helper sorts at least this one shuffled triple. It does not prove the result is the same for every ordering, and it only exercises single letters. Real callers pass a timestamp, a nonce and a token. In those, digits and letters mix and the parts have different lengths, so an ordering that is not ordinal, or one that only happens to work for one shuffle, would slip past.

I want a theory that takes three parts and calls GenarateSinature in all six orders, asserting that every call equals the first. Then it compares that value with a digest the test computes itself. The test sorts the parts with StringComparer.Ordinal, joins them without a separator, hashes the UTF-8 bytes with SHA1 and formats each byte as lowercase hex. This rebuilds exactly what the existing fixed digest already confirms for "abc": lowercase hex of SHA-1 over the sorted concatenation. A private helper keeps it out of the theory body. It needs System, System.Linq, System.Security.Cryptography and System.Text, so those imports come in with it.

I keep the inputs to ASCII digits and lowercase letters. For those, ordinal and culture-sensitive ordering agree, and UTF-8 equals ASCII. The theory then checks the contract callers rely on and not a corner where comparers disagree. For "1510000000", "nonce42", "token" the present code has no case at all. Under the new theory all six calls must return the same value: the SHA-1 of "1510000000nonce42token", because the digit string sorts first. I also include "b", "c", "a" again, which ties the theory to the known digest, and a triple with a repeated part, "same", "same", "other". Duplicates are a plausible place for a sort-then-join routine to go wrong. For that triple the expected input is "othersamesame".

The registration fact ends with the WeChatUri pointing at BaseUrl plus "missing/" and asserts false. It never returns to a good configuration. A repository that caches a failed answer or keeps a broken client after a 404 would pass today. I restore the URI to the value Start returned and assert true again. The key was already restored two steps earlier, so this one call covers recovery from both the wrong key and the wrong path. To restore exactly what the repository was first given, I keep the return value of Start in a local instead of relying on BaseUrl being the same string. The comment about Start returning the base URL stays true. BaseUrl keeps its use in the missing-path line, as today.

For the transport side, the timeout fact uses a TcpListener that accepts and never replies. A peer that resets the connection immediately is a different failure. The HTTP client would surface a request exception instead of a cancellation. Nothing shows the repository turns that into false and not into a thrown exception. I add a fact with its own listener on port 0. A background task accepts clients in a loop and disposes each one with a zero-linger option, so the close is a reset and not a graceful shutdown. The repository is pointed at that port, and the call must return false.

The background loop needs care. After the listener stops, a pending AcceptTcpClientAsync can fail with a SocketException or an ObjectDisposedException. A fresh call on a stopped listener throws InvalidOperationException. I catch all three so the task ends quietly, and I await it in the finally after Stop, so no accept is left running into other tests. I considered closing the listener without accepting, which gives a refused connection. But the OS may still complete the handshake from the backlog, so the behaviour is less predictable than accepting and resetting.

I deliberately do not assert a log line in the new fact. The existing timeout fact pins the "timed out" message. I don't know which text, if any, the repository writes for a dropped connection. Asserting one would invent a contract. The new fact only asserts the boolean result, and that it comes back as false rather than an exception escaping the await.

The header comment describes what the file checks, so it has to grow with these cases. It now mentions that the signature must not depend on argument order, that restoring the settings gives true again, and that a dropping listener gives false. The existing fixed-digest fact, the wrong-key and wrong-path assertions and the timeout log assertion all stay as they are, so no check is loosened. The fixed digest stays as the one anchor that does not depend on the test's own hashing code.

@@ -1,12 +1,18 @@
 /*
  * Checks the WeChat signature helper, then the repository's registration check against a local
- * WeChatService that knows one tag and one key. A known tag with the right key gives true; an
- * unknown tag, a wrong key or a wrong path give false. A listener that accepts connections but
- * never replies drives the check into its timeout, which must give false and write a log line.
+ * WeChatService that knows one tag and one key. The signature must be a SHA-1 over the parts in
+ * sorted order, whatever order they are passed in. A known tag with the right key gives true; an
+ * unknown tag, a wrong key or a wrong path give false, and restoring the settings gives true again.
+ * A listener that drops every connection must give false, and a listener that accepts connections
+ * but never replies drives the check into its timeout, which must give false and write a log line.
  */
+using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading.Tasks;
 using Fusion.Shared.Standard.LogManager;
 using Fusion.Standard.Utilities;
@@ -29,6 +35,21 @@
             Assert.Equal("a9993e364706816aba3e25717850c26c9cd0d89d", WXBizMsgCrypt.GenarateSinature("b", "c", "a"));
         }
 
+        [Theory]
+        [InlineData("1510000000", "nonce42", "token")]
+        [InlineData("b", "c", "a")]
+        [InlineData("same", "same", "other")]
+        public void SignatureDoesNotDependOnTheOrderOfTheParts(string first, string second, string third)
+        {
+            var expected = WXBizMsgCrypt.GenarateSinature(first, second, third);
+            Assert.Equal(expected, WXBizMsgCrypt.GenarateSinature(first, third, second));
+            Assert.Equal(expected, WXBizMsgCrypt.GenarateSinature(second, first, third));
+            Assert.Equal(expected, WXBizMsgCrypt.GenarateSinature(second, third, first));
+            Assert.Equal(expected, WXBizMsgCrypt.GenarateSinature(third, first, second));
+            Assert.Equal(expected, WXBizMsgCrypt.GenarateSinature(third, second, first));
+            Assert.Equal(Sha1OfSortedParts(first, second, third), expected);
+        }
+
         [Fact]
         public async Task RegistrationIsTrueOnlyForARegisteredTagWithAValidSignature()
         {
@@ -36,7 +57,8 @@
             {
                 var config = new FusionConfigHelper();
                 // Start returns the base URL that the repository calls.
-                config.Add("WeChatUri", service.Start());
+                var baseUrl = service.Start();
+                config.Add("WeChatUri", baseUrl);
                 config.Add("WeChatKey", "wx-key");
                 var repository = new WeChatDataRepository(config, this.log);
 
@@ -49,6 +71,10 @@
                 config.Update("WeChatKey", "wx-key");
                 config.Update("WeChatUri", service.BaseUrl + "missing/");
                 Assert.False(await repository.CheckWechatRegisterStatusAsync("ST-REG", "Consumer"));
+
+                // Earlier failures must not stick once the settings are right again.
+                config.Update("WeChatUri", baseUrl);
+                Assert.True(await repository.CheckWechatRegisterStatusAsync("ST-REG", "Consumer"));
             }
         }
 
@@ -75,5 +101,58 @@
                 silent.Stop();
             }
         }
+
+        [Fact]
+        public async Task RegistrationIsFalseWhenTheConnectionIsDropped()
+        {
+            // Every accepted connection is reset at once, before any response is written.
+            var dropping = new TcpListener(IPAddress.Loopback, 0);
+            dropping.Start();
+            var accepting = Task.Run(async () =>
+            {
+                try
+                {
+                    while (true)
+                    {
+                        using (var client = await dropping.AcceptTcpClientAsync())
+                        {
+                            client.Client.LingerState = new LingerOption(true, 0);
+                        }
+                    }
+                }
+                catch (SocketException)
+                {
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+                catch (InvalidOperationException)
+                {
+                }
+            });
+            try
+            {
+                var config = new FusionConfigHelper();
+                config.Add("WeChatUri", $"http://127.0.0.1:{((IPEndPoint)dropping.LocalEndpoint).Port}/");
+                var repository = new WeChatDataRepository(config, this.log);
+
+                Assert.False(await repository.CheckWechatRegisterStatusAsync("ST-REG", "Consumer"));
+            }
+            finally
+            {
+                dropping.Stop();
+                await accepting;
+            }
+        }
+
+        private static string Sha1OfSortedParts(params string[] parts)
+        {
+            var joined = string.Concat(parts.OrderBy(part => part, StringComparer.Ordinal));
+            using (var sha1 = SHA1.Create())
+            {
+                var digest = sha1.ComputeHash(Encoding.UTF8.GetBytes(joined));
+                return string.Concat(digest.Select(b => b.ToString("x2")));
+            }
+        }
     }
 }
